The refunds repository mock can only produce a handful of outcomes, all tied to values hard-coded in it. A known member always has exactly one pending refund, and a known document number always gets exactly one service, sub-service and requirement. Callers therefore can't be exercised with several refunds in different states, with a known member who has none, or with an empty requirements list that isn't an error. Let a test set up its own member DNIs and document numbers on the mock, with lists of the length it needs. Inputs that work today must keep their present results.

Except in SendFileToBlobStorage, which compares a token with a string literal, the mock picks every outcome by comparing an input with a private constant. For pending refunds, the comment above the switch sums up the situation: each known DNI yields a one-element list that differs only in state, and an unknown DNI yields null. The member-based methods compare the document number with firstDocumentNumber and, on a match, add one default element to a new list. That is enough to reach a happy path and a failure path, but nothing in between.

The gap lies in the shapes a caller can meet. Code that sorts, groups or counts pending refunds needs at least two of them, preferably in different states, and no input gives that. An empty list for a known member is just as unreachable, because the outcomes are one element or null. Requirements have the same problem: a non-matching number throws, so an empty requirements list never reaches a caller at all.

The obvious cheap answer is another constant and another case for each shape. I don't want that. Every new scenario would mean another magic DNI in the mock, and a test using it would carry a literal whose meaning is defined elsewhere. The number of combinations also grows quickly once states and list lengths both vary. It is better for the test to state the data it wants beside the assertion that depends on it.

So I give the mock two setup methods. WithPendingRefunds takes a DNI and any number of states, and WithDocumentNumber takes a document number and an item count that defaults to one. Both return the mock, so setup can be chained in one expression, in the same spirit as the builders the mock already uses. They belong to the class and not to the repository contract, so a test calls them on the concrete type before handing the mock to the code under test.

The existing inputs have to keep their results, since tests probably already rely on them. For pending refunds I leave the switch in place and look up registrations ahead of it. With nothing registered the lookup finds nothing and control reaches the same switch as before. Registrations come first on purpose, so a test can also replace what a built-in DNI returns, for instance to give C98111111 two refunds.

Take DniMember "C98111111". At present the switch matches firstDni and the caller gets one refund in state EN EVALUACION. On a fresh mock that stays so. After WithPendingRefunds("C98111111", "EN EVALUACION", "NO AUTORIZADO"), the same query gives two refunds in that order. After WithPendingRefunds("C98111111") with no states, it gives an empty list, which is the known member without refunds that can't be expressed today.

Null needs care in two spots. A null DniMember can pass through the switch, whereas a dictionary lookup with a null key throws, so I test for null before looking it up and let the switch deal with it as it does now. A null state inside a registration means that the builder default is kept, matching the existing case commented as nullable data. If a test passes a bare null, C# binds it as the whole array, so I turn that into a single null state.

For document numbers, the three member-based methods and FetchRequirementToken should agree on what a known number is, so I put that decision in one private method, TryGetItemCount. It reports whether the number is known and how many elements it has. A registered number gives its registered count, and firstDocumentNumber gives one when nobody has registered it. Each public method then keeps its own answer for unknown numbers, whether that is an empty list or an exception.

There is a small detail in that helper. The present code calls Equals on the document number, so a null number fails with a NullReferenceException. Going straight to the dictionary would turn it into an ArgumentNullException. I make the Equals comparison first and keep its result, which preserves the present failure. Matching also stays ordinal and case-sensitive, because the default string comparer of a dictionary behaves that way.

With document number "98222222" today, ServiceByBranch returns an empty list and RequirementRefunds throws. After WithDocumentNumber("98222222", 3), services, sub-services and requirements each come back with three default elements, and FetchRequirementToken returns a default token. With a count of 0, all three lists are empty and the token is still returned, so a caller can finally see a successful requirements call with nothing in it. "98111111" on a fresh mock still gives one element everywhere.

One count shared by the three lists is a deliberate limit. I considered separate counts for services, sub-services and requirements, but that makes setup longer without opening up a shape a single test can't already reach, because a test normally looks at one of those lists at a time. A negative count behaves like zero, since the loop that builds the elements never runs. I don't think a test helper needs a check of its own for that.

Elements are built when the method is called, not when the test registers them. The present code creates new objects on every call, and returning stored ones would let a caller that modifies a refund affect the next query. For the same reason the registration copies the states into its own list, so changing the array afterwards has no effect. The small generic BuildItems method replaces the same build-and-add sequence in all three methods.

The header currently says that no state is kept and that calls may come in any order. That stops being wholly true, so it now says that registrations are the only state and should come first. It follows that two tests sharing one mock would share registrations. If the mock is also wired up somewhere as a single shared instance, that still has to be checked, although it only matters once someone registers something on it. The remark about firstDocumentNumber being the only number with data needs the same correction.

Tests should pin down the defaults first: one refund for each built-in DNI, null for an unknown or null DNI, and one element for 98111111. Then they should cover a registered DNI with two states in order, with no states and with a null state, and a registration that overrides a built-in DNI. For document numbers, counts of 0 and 3 are worth checking across all three lists, together with the token. Finally, an unregistered number must still throw from RequirementRefunds even after a different one has been registered.

@@ -3,7 +3,9 @@
  * comparing a supplier, a member DNI or a document number against the class constants. Depending
  * on the input, a method returns a one-element list built from builder defaults, an empty list,
  * null or a fixed string, or it throws a plain System.Exception, so each branch of a caller can be
- * reached by choosing an input. No state is kept, so calls may come in any order.
+ * reached by choosing an input. A test can register further member DNIs and document numbers, with
+ * lists of other lengths, through WithPendingRefunds and WithDocumentNumber. Registrations are the
+ * only state kept: once they are made, calls to the contract methods may come in any order.
  */
 using System.Collections.Generic;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// firstDocumentNumber is the only document number that yields data in the member-based
-        /// methods and FetchRequirementToken. firstDni repeats its digits with a C prefix, but no
-        /// method relates the two.
+        /// methods and FetchRequirementToken without being registered. firstDni repeats its digits
+        /// with a C prefix, but no method relates the two.
         /// </summary>
         private const string firstDocumentNumber = "98111111";
         private const string firstDni = "C98111111";
@@ -33,6 +35,55 @@
         /// </summary>
         private const string stateEvaluation = "EN EVALUACION";
         private const string stateNotAuthorized = "NO AUTORIZADO";
+
+        /// <summary>
+        /// Registrations made by a test. They take precedence over the constants, so a built-in
+        /// DNI or document number can be registered again with other data.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> pendingStates = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Makes PendingRefunds return one refund per given state, in that order, for dniMember.
+        /// A null state keeps the builder default; no states at all gives an empty list.
+        /// </summary>
+        public RefundsRepositoryMock WithPendingRefunds(string dniMember, params string[] states)
+        {
+            // A bare null argument arrives as a null array and stands for a single null state.
+            pendingStates[dniMember] = new List<string>(states ?? new string[] { null });
+            return this;
+        }
+
+        /// <summary>
+        /// Makes documentNumber known. The member-based methods then return itemCount default
+        /// elements each, and FetchRequirementToken returns a default token.
+        /// </summary>
+        public RefundsRepositoryMock WithDocumentNumber(string documentNumber, int itemCount = 1)
+        {
+            itemCounts[documentNumber] = itemCount;
+            return this;
+        }
+
+        private bool TryGetItemCount(string documentNumber, out int itemCount)
+        {
+            bool isBuiltIn = documentNumber.Equals(firstDocumentNumber);
+            if (itemCounts.TryGetValue(documentNumber, out itemCount))
+            {
+                return true;
+            }
+            itemCount = 1;
+            return isBuiltIn;
+        }
+
+        private static List<T> BuildItems<T>(int itemCount, System.Func<T> build)
+        {
+            var items = new List<T>();
+            for (int i = 0; i < itemCount; i++)
+            {
+                items.Add(build());
+            }
+            return items;
+        }
 
         public bool CreateRefund(RefundModel request)
         {
@@ -49,7 +100,21 @@
         }
         public IEnumerable<Refund> PendingRefunds(PendingRefund pendingRefund)
         {
-            // Each known DNI yields a one-element list that differs only in state: EN EVALUACION,
+            // A registered DNI yields one new refund per registered state, possibly none.
+            List<string> states;
+            if (pendingRefund.DniMember != null && pendingStates.TryGetValue(pendingRefund.DniMember, out states))
+            {
+                var refunds = new List<Refund>();
+                foreach (var state in states)
+                {
+                    refunds.Add(state == null
+                        ? new RefundBuilder().Build()
+                        : new RefundBuilder().WithState(state).Build());
+                }
+                return refunds;
+            }
+
+            // Each built-in DNI yields a one-element list that differs only in state: EN EVALUACION,
             // builder defaults, or NO AUTORIZADO. Unknown DNIs return null, not an empty list, so
             // callers have to test for null.
             switch (pendingRefund.DniMember)
@@ -82,14 +147,12 @@
         public IEnumerable<RefundService> ServiceByBranch(CreateRefundModel refundModel)
         {
            // The comparison is ordinal and case-sensitive, and Member and DocumentNumber must be
-           // non-null. A match gives one default RefundService; anything else gives an empty list,
-           // never null.
-           if (refundModel.Member.DocumentNumber.Equals(firstDocumentNumber))
+           // non-null. A known number gives one default RefundService, or as many as registered;
+           // anything else gives an empty list, never null.
+           int itemCount;
+           if (TryGetItemCount(refundModel.Member.DocumentNumber, out itemCount))
            {
-                var refundService = new RefundServiceBuilder().Build();
-                var refundsServices = new List<RefundService>();
-                refundsServices.Add(refundService);
-                return refundsServices;
+                return BuildItems<RefundService>(itemCount, () => new RefundServiceBuilder().Build());
            } else
            {
                 return new List<RefundService>();
@@ -98,15 +161,12 @@
 
         public IEnumerable<RefundSubService> SubServiceByService(CreateRefundModel refundModel)
         {
-            // Follows the same rule as ServiceByBranch: one default RefundSubService on a match,
-            // otherwise an empty list.
-            if (refundModel.Member.DocumentNumber.Equals(firstDocumentNumber))
-            {
-                var refundSubService = new RefundSubServiceBuilder().Build();
-                var refundsSubServices = new List<RefundSubService>();
-                refundsSubServices.Add(refundSubService);
-
-                return refundsSubServices;
+            // Follows the same rule as ServiceByBranch: one default RefundSubService, or as many as
+            // registered, for a known number, otherwise an empty list.
+            int itemCount;
+            if (TryGetItemCount(refundModel.Member.DocumentNumber, out itemCount))
+            {
+                return BuildItems<RefundSubService>(itemCount, () => new RefundSubServiceBuilder().Build());
             }
             else
             {
@@ -116,15 +176,12 @@
 
         public IEnumerable<RefundRequirementResponse> RequirementRefunds(CreateRefundModel refundModel)
         {
-            // Unlike the two methods above, a non-matching document number throws here instead of
-            // returning an empty list.
-            if (refundModel.Member.DocumentNumber.Equals(firstDocumentNumber))
-            {
-                var refundRequirementResponse = new RefundRequirementResponseBuilder().Build();
-                var refundRequirementResponses = new List<RefundRequirementResponse>();
-                refundRequirementResponses.Add(refundRequirementResponse);
-
-                return refundRequirementResponses;
+            // Unlike the two methods above, an unknown document number throws here instead of
+            // returning an empty list. Only a number registered with a count of zero gives one.
+            int itemCount;
+            if (TryGetItemCount(refundModel.Member.DocumentNumber, out itemCount))
+            {
+                return BuildItems<RefundRequirementResponse>(itemCount, () => new RefundRequirementResponseBuilder().Build());
             }
             else
             {
@@ -135,8 +192,10 @@
 
         public RefundRequirementToken FetchRequirementToken(string documentNumber)
         {
-            // Only firstDocumentNumber gets a default token; any other non-null value throws.
-            if (documentNumber.Equals(firstDocumentNumber))
+            // firstDocumentNumber and registered numbers get a default token, whatever their count;
+            // any other non-null value throws.
+            int itemCount;
+            if (TryGetItemCount(documentNumber, out itemCount))
             {
                 return new RefundRequirementTokenBuilder().Build();
             }
